On the custom radio button, a hover, disabled or checked state with no image of its own shows nothing, so an icon button given only a normal image goes blank as soon as the user points at it or selects it. Every button therefore has to repeat the same image for each state. A state without its own image should show the normal image instead, and keep following it when it changes. Reading that state's image then returns the normal one. A button that really wants an empty state needs a way to ask for that.

The control exposes four images as dependency properties: Source for the normal look, and HoverSource, DisabledSource and CheckedSource for the other states. All four are registered with null as the only metadata argument, and the comment above them says plainly what follows: a state with no assigned image shows nothing. Nothing links the three state images to Source, so a button that sets only Source has exactly one state with a picture in it.

That is an awkward default for an icon button. Pointing at it, disabling it or selecting it is an ordinary event, and none of these should make the icon vanish. The only protection today is to assign the same image up to four times, and if Source is later swapped at run time, the repeated values have to be swapped with it. The control already has the one piece of information it needs, which is the normal image.

The first question is where the fallback belongs. The obvious spot is the getter of each wrapper, returning Source when the stored value is null. The comment on those wrappers already rules that out: bindings and styles bypass them, so logic there does not run for values that come through XAML. A template bound to HoverSource would still receive null while code reading the property received an image, which is worse than the present behaviour because the two would disagree.

Another route is to change the template so that each state picks between two images. That repeats the same choice for three states in markup, and any other template written for this control would have to repeat it again. I prefer the rule to sit with the properties, so that whatever binds to them gets the resolved image without knowing that a fallback exists.

WPF has a mechanism for a value that depends on another property of the same object: a coerce callback in the metadata. CoerceStateImage receives the base value of the state image. If it is not null, it is returned untouched. If it is null, the callback returns Source when the fallback is on, and null when it is off. One callback serves all three state properties, because the rule is the same for each.

Coercion does not track its inputs by itself, so the other half is a change callback. OnFallbackInputChanged calls CoerceValue on HoverSourceProperty, DisabledSourceProperty and CheckedSourceProperty, and it is attached to the two things the rule reads: Source and the new switch. This also covers a state image nobody ever set. Its default is null, and as soon as Source receives a value the property is coerced and picks that value up. Before that, both are null and there is nothing to resolve.

Take a button with Source set to an image A and nothing else. Today HoverSource, DisabledSource and CheckedSource all read null, so the three states are empty. With the coercion in place all three read A. If Source then becomes B, the change callback runs and all three read B, with no further assignment by the owner of the button.

Now take a button with Source A and CheckedSource C. Today the checked state shows C while hover and disabled are null. Afterwards CheckedSource still reads C, because a non-null base value wins, and the other two read A. Changing Source to B moves hover and disabled to B and leaves CheckedSource at C. Coercion always starts again from the base value, so clearing CheckedSource later makes it fall back to B, not to some stale image from an earlier pass.

The order in which values arrive should not matter, and it does not. If a style supplies HoverSource after Source is set, the new base value replaces the coerced one. If HoverSource is set first and Source second, the re-coercion finds a non-null base value and returns it. The callbacks are static and registered on this type, so the cast to CustomRadioButton inside CoerceStateImage is safe for the objects that metadata applies to.

A coerce callback cannot tell an explicit null from a value that was never assigned, since both arrive as null. Someone may have left a state empty on purpose, and after this change that intention would be lost without a switch. So I add IsSourceFallbackEnabled, a boolean dependency property. When it is false the state images behave as they do now, null included. Being a dependency property, it can be set in a style for a whole group of buttons and can be toggled live, because it shares the change callback with Source.

I considered leaving the switch off by default, which would alter no existing button. That would keep the blank states as the normal outcome and ask every button to opt in to something it almost certainly wants. With the default at true, a button that supplies all of its images sees no difference, and one that supplies no images at all still shows none. The buttons that change are those with a Source and at least one missing state image, which is the case worth fixing. Existing markup still deserves a check for states that were left empty deliberately.

One visible consequence is that the getters now return the resolved image, so code that reads HoverSource to ask whether one was assigned gets a different answer. The callers I know of, in the compare window service, cast an event sender to CustomRadioButton, and that cast is unaffected. The property names, types and registered strings stay as they are, so markup that sets them keeps working. A disabled button without its own image will look like an enabled one as far as the icon goes, which I still find better than an empty space.

Several comments have to move with the behaviour. The one that says a state without an image shows nothing becomes false and has to describe the fallback and the two cases where a state can still be empty. The note on the wrappers gains a pointer to where the rule lives, since that is the first place a reader would be tempted to put it. The three state properties deserve a short summary each, and the file header should mention the fallback because it is now part of what the control does.

Tests can work on the properties alone, on an STA thread, without rendering. They should pin down that all three state images equal Source when only Source is set, that they follow a second assignment to Source, that an assigned state image survives a change of Source, and that clearing it returns the current Source. They should also cover turning the switch off and on again, expecting null and then Source for an unassigned state, and a button with no images at all, where everything stays null. At least one case should set the images through a style, since that is the path the wrappers never see.

@@ -2,8 +2,9 @@
  * Defines a radio button whose template can bind to four state images (normal, hover, disabled,
  * checked) and a corner radius, all stored as dependency properties. The two interfaces describe
  * those image sets for checkable controls and for hover-only controls; this class meets both with
- * one set of properties. When loaded, it subscribes to a shared tool-tip toggle event and applies
- * the last saved setting, so its tooltip follows a global preference.
+ * one set of properties. A hover, disabled or checked image that is null resolves to the normal
+ * image, unless the button turns that fallback off. When loaded, it subscribes to a shared tool-tip
+ * toggle event and applies the last saved setting, so its tooltip follows a global preference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,23 +63,36 @@
     {
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. WPF bindings and styles bypass
-        /// them, so logic placed here would not run for XAML-set values.
+        /// them, so logic placed here would not run for XAML-set values. The fallback from a missing
+        /// state image to Source is therefore part of the property metadata (see CoerceStateImage).
         /// </summary>
         public ImageSource Source
         {
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+        /// <summary>
+        /// The image for the hover state. Reads as Source while no hover image is assigned and
+        /// IsSourceFallbackEnabled is true.
+        /// </summary>
         public ImageSource HoverSource
         {
             get { return (ImageSource)GetValue(HoverSourceProperty); }
             set { SetValue(HoverSourceProperty, value); }
         }
+        /// <summary>
+        /// The image for the disabled state. Reads as Source while no disabled image is assigned and
+        /// IsSourceFallbackEnabled is true.
+        /// </summary>
         public ImageSource DisabledSource
         {
             get { return (ImageSource)GetValue(DisabledSourceProperty); }
             set { SetValue(DisabledSourceProperty, value); }
         }
+        /// <summary>
+        /// The image for the checked state. Reads as Source while no checked image is assigned and
+        /// IsSourceFallbackEnabled is true.
+        /// </summary>
         public ImageSource CheckedSource
         {
             get { return (ImageSource)GetValue(CheckedSourceProperty); }
@@ -93,17 +107,29 @@
             get { return (CornerRadius)GetValue(RaduisProperty); }
             set { SetValue(RaduisProperty, value); }
         }
+        /// <summary>
+        /// Decides what a hover, disabled or checked image that is null means. True, the default,
+        /// makes it resolve to Source. False keeps it null, for a button that wants an empty state.
+        /// An explicit null and an image that was never assigned are treated alike.
+        /// </summary>
+        public bool IsSourceFallbackEnabled
+        {
+            get { return (bool)GetValue(IsSourceFallbackEnabledProperty); }
+            set { SetValue(IsSourceFallbackEnabledProperty, value); }
+        }
         public CustomRadioButton()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// All four images default to null, so a state with no assigned image shows nothing.
+        /// All four images default to null. The hover, disabled and checked images are coerced, so a
+        /// null there resolves to Source. A state shows nothing only when Source is null as well, or
+        /// when its own image is null and IsSourceFallbackEnabled is false.
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty HoverSourceProperty = DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty CheckedSourceProperty = DependencyProperty.Register("CheckedSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null, OnFallbackInputChanged));
+        public static readonly DependencyProperty HoverSourceProperty = DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null, null, CoerceStateImage));
+        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null, null, CoerceStateImage));
+        public static readonly DependencyProperty CheckedSourceProperty = DependencyProperty.Register("CheckedSource", typeof(ImageSource), typeof(CustomRadioButton), new FrameworkPropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The default is CornerRadius(0), which gives square corners.
@@ -113,6 +139,16 @@
             typeof(CornerRadius),
             typeof(CustomRadioButton),
             new FrameworkPropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// The default is true. A change re-evaluates the three state images at once, so the switch
+        /// can also be set from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsSourceFallbackEnabledProperty =
+            DependencyProperty.Register("IsSourceFallbackEnabled",
+            typeof(bool),
+            typeof(CustomRadioButton),
+            new FrameworkPropertyMetadata(true, OnFallbackInputChanged));
 
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
@@ -130,5 +166,30 @@
             // assigned.
             ToolTipService.SetIsEnabled(this, arg2.IsEnabled);
         }
+        /// <summary>
+        /// Runs when Source or IsSourceFallbackEnabled changes. Coercion does not track the values it
+        /// reads, so the three state images have to be re-evaluated explicitly.
+        /// </summary>
+        private static void OnFallbackInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverSourceProperty);
+            d.CoerceValue(DisabledSourceProperty);
+            d.CoerceValue(CheckedSourceProperty);
+        }
+        /// <summary>
+        /// Resolves the effective image of one state. WPF keeps the assigned value separately, so an
+        /// image that is set later, or cleared again, is always resolved from that value.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            // An image assigned to the state itself always wins over the fallback.
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            var button = (CustomRadioButton)d;
+            return button.IsSourceFallbackEnabled ? button.Source : null;
+        }
     }
 }
